The forward conversion spells out the same "drop this toner if the mixture has it" step separately for GK46-2103, GK46-2403 and GJ50-0002. State that rule once, so the branches read as a short sequence of steps and cannot drift apart. Conversion results must stay the same.

Both forward branches begin by discarding toners whose family amounts are not carried over into the derived product. ConvertWithGK462103Rule does it for GK46-2103, and ConvertWithGK462403Rule does it for GK46-2403 and then GJ50-0002. Each time the code asks whether Ingredients contains the name, and only then reassigns mixture from Extract. The toner name is written twice per block, so a slip in one of the two strings would test for one toner and extract another, and nothing would flag it.

I want the presence test and the extraction to live in one small private method that takes the mixture and a single name, and returns either the extracted mixture or the one it was given. Calling Extract without the test would be shorter still, but these lines guard it on purpose, and how it treats an absent name would have to be checked first. A loop over an array of names would suit the GK46-2403 branch but would be clumsy for the single toner in the other. Returning the mixture, instead of taking it by ref, keeps the assignment visible at each call, matching how Extract is already used here.

Take a mixture holding GK46-2403 at 0.98, GJ50-0002 at 0.01 and one other toner at 0.01. Today both blocks fire, in that order, and ConversionRule receives what is left after the two extractions. With the shared method the same two Extract calls happen in the same order. If GJ50-0002 is absent, the second block is skipped today; the method then hands back the mixture it received, so ConversionRule again sees the same input. The GK46-2103 branch behaves likewise with and without that toner.

The method needs no instance state, so it can be static, and staying private means callers of the handler notice nothing. The existing comments on both branches remain accurate. A test should pin down forward conversion for each branch with the optional toner present and absent, comparing the resulting concentrations with today's.

@@ -91,10 +91,7 @@
 		/// </summary>
 		private void ConvertWithGK462103Rule(ref Mixture mixture, RuleContext context)
 		{
-			if (mixture.Ingredients.Contains("GK46-2103"))
-			{
-				mixture = mixture.Extract("GK46-2103");
-			}
+			mixture = ExtractIfPresent(mixture, "GK46-2103");
 
 			var ingredientConversionFactors = new IIngredientConversionFactor[] { };
 			new ConversionRule(context, FamilyProduct, DerivedProduct, ingredientConversionFactors).Apply(ref mixture);
@@ -102,6 +99,14 @@
 			mixture = Mixture.Normalize(mixture, 0.2);
 
 			mixture = mixture + new Toner(DerivedProduct, "GK46-2205", 0.8);
+		}
+
+		/// <summary>
+		/// Returns the mixture without the named toner, or the mixture itself if it has no such toner.
+		/// </summary>
+		private static Mixture ExtractIfPresent(Mixture mixture, string tonerName)
+		{
+			return mixture.Ingredients.Contains(tonerName) ? mixture.Extract(tonerName) : mixture;
 		}
 
 		/// <summary>
@@ -111,15 +116,8 @@
 		/// </summary>
 		private void ConvertWithGK462403Rule(ref Mixture mixture, RuleContext context)
 		{
-			if (mixture.Ingredients.Contains("GK46-2403"))
-			{
-				mixture = mixture.Extract("GK46-2403");
-			}
-
-			if (mixture.Ingredients.Contains("GJ50-0002"))
-			{
-				mixture = mixture.Extract("GJ50-0002");
-			}
+			mixture = ExtractIfPresent(mixture, "GK46-2403");
+			mixture = ExtractIfPresent(mixture, "GJ50-0002");
 
 			var ingredientConversionFactors = new IIngredientConversionFactor[] { };
 			new ConversionRule(context, FamilyProduct, DerivedProduct, ingredientConversionFactors).Apply(ref mixture);
